When a motor move fails, the error prompt shows the same title and text whether the tray or the probes failed, so the operator has to guess which to check before answering. Have the prompt say which one failed. The door-open message should stay as it is.

The move step sends Z to MoveProbes and every other axis to MoveTray, but both store their outcome in the same result variable. By the time RequestDisplayError is called, the title is the fixed "Load Plate Failure" and the message is XFEMoveResultDescription(result), which receives only the result and so cannot reflect the axis. Several callers share PerformeMove, for example with moveToQSensor and firstMove, so the wording probably appears in quite different situations where the operator has little else to go on.

I want to record the name in the same branches that choose the mover. I could test mInfo.Axis again just before the prompt, but then the routing rule would live in two places and the name could drift from the mover that actually ran. Asking each caller for a title is another option, but it would touch many call sites and still not separate the two axes. The title stays, since something may match on it; putting the name at the front of the message is enough.

Take a Z move that returns Failed, with D standing for its description. Today the prompt is titled "Load Plate Failure" with message D; afterwards the title is the same and the message is "Probes: " followed by D. An X move with the same result also gives D today, and gives "Tray: " followed by D afterwards. An open door is different: neither mechanism is at fault, so when exitbecauseofdoor is set the message remains D alone and the method still returns DoorOpen.

The name is assigned on every pass of the loop, so a repeated failure is labelled each time. The request value passed to the prompt is untouched. A test should pin down the prefix for a failed Z move and a failed X move, the unprefixed door message, and the unchanged title. Whether any client compares the message text exactly still has to be checked, because that is the one thing others would notice.

@@ -38,14 +38,18 @@
             do
             {
                 XFEMoveResultType result;
+                // Names the mechanism that was moved, for the prompt shown if the move fails.
+                string movedMechanism;
                 // Z is routed to the probe mover; every other axis value, X included, goes to the
                 // tray mover.
                 if (mInfo.Axis == MotorAxis.Z)
                 {
+                    movedMechanism = "Probes";
                     result = this.MoveProbes(mInfo, showAction);
                 }
                 else
                 {
+                    movedMechanism = "Tray";
                     result = this.MoveTray(mInfo, showAction);
                 }
                 if (result == XFEMoveResultType.Success)
@@ -82,9 +86,15 @@
                 {
                     request = ClientAttentionRequest.ShowError;
                 }
-                // The title is the same for every caller and axis; only the message text comes
-                // from the result's description.
-                RequestDisplayError("Load Plate Failure", XFEMoveResult.XFEMoveResultDescription(result), request);
+                // The title is the same for every caller and axis. The message is the result's
+                // description, preceded by the mechanism that failed. An open door is not a fault
+                // of the tray or the probes, so its description is shown alone.
+                string message = XFEMoveResult.XFEMoveResultDescription(result);
+                if (!exitbecauseofdoor)
+                {
+                    message = movedMechanism + ": " + message;
+                }
+                RequestDisplayError("Load Plate Failure", message, request);
                 if (exitbecauseofdoor)
                 {
                     return XFEMoveResultType.DoorOpen;
